Opening the car change screen with a badly set up tile prefab fails with no useful message. If the tile prefab is missing, has no CarBox, or (for cars) has no image assigned, the refresh stops partway with a bare null or argument exception. The old tiles are already gone and the new list is never laid out. The refresh should report which prefab or entry is at fault, skip what it cannot build, and still lay out the list.

Both FreashHullData and FreashCarData start by clearing their side. Then, for every unlocked entry, they clone `item` and reach straight into `temp.GetComponent<CarBox>()`. The car path also dereferences `.image.transform`. Nothing checks that these exist. If `item` was never assigned, Instantiate throws on the first unlocked entry. If the prefab has no CarBox, or the car's CarBox has no image, the first field access throws a NullReferenceException. In every case ClearItems has already run, so the side is empty, and CreatByItemList is never reached. The clone that triggered the failure also stays in the scene, because it was never added to ItemList. The exception says nothing about which prefab or which car or hull was being built. Since these refreshes drive a menu, and GameUI resets the page fields of both sides, a half-finished list is a visible broken screen.

I handle the missing prefab once, right after clearing. The method logs an error saying the prefab is unassigned and which list stays empty. It then still calls CreatByItemList on the empty list and returns. That list state already occurs today when nothing is unlocked, so the layout code handles it. Inside the loop, right after cloning, I check for the CarBox. For cars I also check its `image`, because this method scales it. On failure the method logs an error naming the prefab and the entry's resouceName, destroys the clone so nothing orphaned is left behind, and continues. Good entries still become tiles, and the closing CreatByItemList still runs.

I considered validating the prefab once before ClearItems and bailing out with the old tiles kept. Those tiles would be stale, though. Hulls in particular are filtered by the current car, so leaving the old set would show wrong choices. Logging and skipping per entry keeps the refresh's contract: the list reflects current data as far as it can be built. Throwing a richer exception would still leave the side cleared and unlaid. The hull path gets no image check, because this method never touches the image.

Take a prefab without CarBox and two unlocked hulls usable by the current car. Today the first hull throws a NullReferenceException, sideR stays cleared with no layout, and one stray clone remains. With the change, two errors are logged, each naming the prefab and that hull's resouceName. Both clones are destroyed, and sideR is laid out empty. With `item` unassigned and three unlocked cars, today Instantiate throws an ArgumentException at the first car. Now a single error reports the unassigned prefab, and sideL is laid out empty. A correctly built prefab passes every check, and its tiles, highlight and scale come out exactly as before.

A test should pin down several cases. A prefab without CarBox leaves ItemList empty and no extra objects in the scene. A car prefab whose CarBox lacks an image is skipped while the hull list from the same prefab still fills. A null `item` still results in a CreatByItemList call.

@@ -56,6 +56,13 @@
 		
 		sideR.ClearItems();
 		
+		if(item == null)
+		{
+			Debug.LogError("CarChangeUI: item prefab is not assigned, hull list left empty");
+			sideR.CreatByItemList();
+			return;
+		}
+		
 		for (int i = 0; i < Main.Sington().GetData().hullDateList.Length; i++) {
 			
 			if(!Main.Sington().GetData().hullDateList[i].GetIsUnLock())
@@ -70,6 +77,12 @@
 			}
 			
 			GameObject temp = Object.Instantiate(item) as GameObject;
+			if(temp.GetComponent<CarBox>() == null)
+			{
+				Debug.LogError("CarChangeUI: item prefab \"" + item.name + "\" has no CarBox component, skipping hull \"" + Main.Sington().GetData().hullDateList[i].resouceName + "\"");
+				Object.Destroy(temp);
+				continue;
+			}
 			temp.GetComponent<CarBox>().resouceName = Main.Sington().GetData().hullDateList[i].resouceName;
 			
 			temp.GetComponent<CarBox>().choseImage = Main.Sington().GetData().hullDateList[i].choseImage;
@@ -100,6 +113,13 @@
 		
 		sideL.ClearItems();
 		
+		if(item == null)
+		{
+			Debug.LogError("CarChangeUI: item prefab is not assigned, car list left empty");
+			sideL.CreatByItemList();
+			return;
+		}
+		
 		for (int i = 0; i < Main.Sington().GetData().carDateList.Length; i++) {
 			
 			if(!Main.Sington().GetData().carDateList[i].GetIsUnLock())
@@ -109,6 +129,18 @@
 			
 			
 			GameObject temp = Object.Instantiate(item) as GameObject;
+			if(temp.GetComponent<CarBox>() == null)
+			{
+				Debug.LogError("CarChangeUI: item prefab \"" + item.name + "\" has no CarBox component, skipping car \"" + Main.Sington().GetData().carDateList[i].resouceName + "\"");
+				Object.Destroy(temp);
+				continue;
+			}
+			if(temp.GetComponent<CarBox>().image == null)
+			{
+				Debug.LogError("CarChangeUI: CarBox on item prefab \"" + item.name + "\" has no image assigned, skipping car \"" + Main.Sington().GetData().carDateList[i].resouceName + "\"");
+				Object.Destroy(temp);
+				continue;
+			}
 			temp.GetComponent<CarBox>().resouceName = Main.Sington().GetData().carDateList[i].resouceName;
 			
 			temp.GetComponent<CarBox>().choseImage = Main.Sington().GetData().carDateList[i].choseImage;
